Upgrade points are final once spent. A stat's level can only go up, so a player who puts points into the wrong stat is stuck with the choice, and nothing shows what a different spread would be worth. Players should be able to rearrange points freely: stage raises and reductions, including taking everything back, see the resulting levels, stat values and points left, and then confirm or discard. Nothing in play may change until confirmation, and a confirmed rearrangement must notify listeners once. It must be refused whole if it no longer fits. Existing upgrade calls and saves stay as they are.

An upgrade level moves in one direction today. The comment on the item's value says that only TryUpgrade or loaded save data changes it, and TryUpgrade does nothing but increment while CanUpgrade holds. The doc on TryIncreaseUpgradeItemWork adds that a point is spent only when the item is below its maximum. No path lowers a level and hands the point back, so a player's first guess about a stat is permanent.

The second gap is that the numbers cannot be asked for ahead of time. HealthValue, DefenceValue and the others read the live item and apply their formula in the same expression. To learn what a stat would be worth at another level, a menu has to repeat the formula or actually spend the point. Defence shows why this matters: it is integer division by two, so going from level 2 to level 3 leaves it at 1 and the point buys nothing by itself.

The smallest answer would be a mirror of TryIncreaseUpgradeItem that gives one point back and raises the callback. I don't want that as the main tool. Each step would be live, so moving three points from Health to Luck would pass through states the player never chose, with a notification for every one. Player reads these values directly for maximum health, speed, jump force and damage taken, so a half-finished rearrangement would count in play.

So I stage the changes in a nested UpgradePlan that touches no live level, and let the manager accept it through TryApplyUpgradePlan. The menu can raise, lower, take everything back or clear as often as it likes. Until the plan is applied, the stat properties keep answering from the real items, which is exactly the separation the feature needs.

The plan stores a signed change per UpgradeType, not a copy of levels and points. Experience can arrive while a plan is open, and a level-up grants a point. With a copied total, confirming would write the old number over the new one and lose that point. With differences, RemainingPoints starts from the manager's current points each time it is read, so a point earned in between simply appears as spendable.

The plan also keeps no reference to a manager and goes through the static access instead. The manager lives on a scene object, so a stored reference could outlast it. If the state underneath changes, through a load or an ordinary upgrade, the plan is measured against whatever is current, and IsValid decides whether it still fits.

Take Health at 3, Luck at 0 and no points left. Under the present lines HealthValue is 30 and Luck stays at 0, because an increase returns false with no points and Health cannot go down. With a plan, lowering Health twice and raising Luck twice stages levels 1 and 2 with zero points remaining. The plan reports health 10 while HealthValue still says 30. Applying it makes HealthValue 10 and LuckValue 2, leaves zero points, and raises onAnyValuesChanged once.

For Defence at 2 with one free point, DefenceValue is 1. Staging a raise gives planned level 3, and the plan's stat value is 3 / 2, still 1. The player can see that before confirming and clear the plan or raise something else. For that preview to be trustworthy, the property and the plan must share a formula, so I move the five calculations that do more than return the level into small static functions. Operands and result types stay the same, so the properties give the same numbers as now.

Bounds need care because SaveData's Apply copies a stored level without checking it against the maximum. If an item were loaded at 12, insisting that every resulting level lie between 0 and 10 would refuse a step down to 11. CanChangeBy therefore checks the upper bound only for increases and the lower bound only for decreases. TryUpgrade becomes a change of one: value + 1 <= maxValue is the same test as value < maxValue for these small integers, so its result does not move.

There is a similar trap while editing a plan that has gone stale. Suppose Luck is at 8 with two raises staged and an ordinary upgrade then takes it to 9. The staged total is 11, which no longer fits, and the player must be able to back out. Cancelling a staged raise is always allowed, whatever the bounds say. Cancelling a staged reduction needs no level check either, but it does need a remaining point, because the freed point may already be staged elsewhere.

Applying is all or nothing. TryApplyUpgradePlanWork refuses an empty plan or one that no longer fits before it writes anything, and returns false without a callback. Otherwise it moves every level, takes the plan's remaining total as the new upgradePoints, clears the plan and only then notifies. Clearing first matters: a listener that redraws from the same plan would otherwise add the staged changes on top of levels that already include them.

The "Max" text needs to work for a planned level too, so ValueDisplay passes its own level to a method that formats any level. A live item at 10 still reads "Max" and one at 3 still reads "3". Saved data is untouched: the plan is never stored, and a confirmed plan leaves ordinary levels and points behind. Taking points back is free, since each level costs one point to buy and so returns one.

The tests worth having pin down the Health and Luck example with its single callback, and check that live stats are unchanged before applying. They should also cover a stale plan being refused with every level and point intact, a point earned while a plan is open surviving, a lowered item loaded above the maximum, and taking everything back followed by Clear leaving no changes. A comparison of each plan value with its property at levels 0 to 10 would guard the shared formulas.

One thing still has to be checked outside this class. Maximum health is 100 plus HealthValue, and until now that bonus only falls through a load. If current health is not clamped when the maximum drops, a player could probably hold more than the maximum after confirming. The upgrade menu also has to offer the staging controls before players can use any of this. Neither affects existing calls, which keep their signatures and results.

@@ -3,9 +3,10 @@
  * each upgrade stat, all held on one scene object that is created on first access. Experience
  * added through IncreaseExperience rolls over into as many level-ups as it covers. Each level-up
  * grants a point, raises the threshold at certain levels and triggers player effects. Points are
- * spent through TryIncreaseUpgradeItem, and the static stat properties turn upgrade levels into
- * gameplay numbers. Every change ends by invoking onAnyValuesChanged, and SaveData copies and
- * restores the whole state.
+ * spent one at a time through TryIncreaseUpgradeItem, or moved between stats with an UpgradePlan,
+ * which stages raises and reductions until TryApplyUpgradePlan accepts them. The static stat
+ * properties turn upgrade levels into gameplay numbers. Every change ends by invoking
+ * onAnyValuesChanged, and SaveData copies and restores the whole state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     // Upgrades
     private List<UpgradeItem> upgradeItems = new List<UpgradeItem>();
     /// <summary>
-    /// Subscribers receive the manager itself, so they can read any value after a change.
+    /// Subscribers receive the manager itself, so they can read any value after a change. An
+    /// applied UpgradePlan counts as one change, however many stats it moves.
     /// </summary>
     internal static Basic onAnyValuesChanged;
 
@@ -49,14 +51,14 @@
     /// upgrade level of 3: health 30, defence 1 (integer division), hunger degeneration 1.5, speed
     /// 1, jump height 60.
     /// </summary>
-    internal static int HealthValue => GetUpgradeItem(UpgradeType.Health).Value * 10;
-    internal static int DefenceValue => GetUpgradeItem(UpgradeType.Defence).Value / 2;
+    internal static int HealthValue => HealthAt(GetUpgradeItem(UpgradeType.Health).Value);
+    internal static int DefenceValue => DefenceAt(GetUpgradeItem(UpgradeType.Defence).Value);
     internal static int EnergryRegenerationValue => GetUpgradeItem(UpgradeType.EnergryRegeneration).Value;
     internal static int AttackDamageValue => GetUpgradeItem(UpgradeType.AttackDamage).Value;
-    internal static float HungerDegenerationValue => GetUpgradeItem(UpgradeType.HungerDegeneration).Value / 2f;
+    internal static float HungerDegenerationValue => HungerDegenerationAt(GetUpgradeItem(UpgradeType.HungerDegeneration).Value);
     internal static int LuckValue => GetUpgradeItem(UpgradeType.Luck).Value;
-    internal static float SpeedValue => GetUpgradeItem(UpgradeType.Speed).Value / 3f;
-    internal static int JumpHeightValue => GetUpgradeItem(UpgradeType.JumpHeight).Value * 20;
+    internal static float SpeedValue => SpeedAt(GetUpgradeItem(UpgradeType.Speed).Value);
+    internal static int JumpHeightValue => JumpHeightAt(GetUpgradeItem(UpgradeType.JumpHeight).Value);
 
     // Display
     internal string LevelProgressDisplay => (int)levelProgress + "/" + (int)maxLevelProgress;
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// Returns false with no callback when no points are left. Otherwise a point is spent only if
-    /// the item was below its maximum, and the callback fires either way.
+    /// the item was below its maximum, and the callback fires either way. The point is spent at
+    /// once; an UpgradePlan can stage changes first and can also take points back.
     /// </summary>
     private bool TryIncreaseUpgradeItemWork(UpgradeType type)
     {
@@ -141,6 +144,38 @@
 
         // Result
         return success;
+    }
+
+    internal static bool TryApplyUpgradePlan(UpgradePlan plan) => Instance.TryApplyUpgradePlanWork(plan);
+
+
+    /// <summary>
+    /// Applies all staged changes or none of them. Returns false with no callback when the plan is
+    /// empty or no longer fits the current levels and points.
+    /// </summary>
+    private bool TryApplyUpgradePlanWork(UpgradePlan plan)
+    {
+        // Fail before anything is written
+        if (!plan.HasChanges || !plan.IsValid) return false;
+
+        // Move the levels
+        foreach (KeyValuePair<UpgradeType, int> change in plan.Changes)
+        {
+            GetSafeUpgradeItem(change.Key).TryChangeBy(change.Value);
+        }
+
+        // Spend or return the points
+        upgradePoints = plan.RemainingPoints;
+
+        // The changes are part of the real levels now. Clearing comes before the callback, so a
+        // listener that reads the plan does not count them twice.
+        plan.Clear();
+
+        // Callback
+        CallOnValuesChangedCallbacks();
+
+        // Result
+        return true;
     }
 
     internal static UpgradeItem GetUpgradeItem(UpgradeType type) => Instance.GetSafeUpgradeItem(type);
@@ -240,6 +275,43 @@
         }
     }
 
+    // Stat formulas
+    // Shared by the stat properties and UpgradePlan, so a previewed value is the one the game uses
+    // after the plan is applied.
+    private static int HealthAt(int upgradeLevel) => upgradeLevel * 10;
+    private static int DefenceAt(int upgradeLevel) => upgradeLevel / 2;
+    private static float HungerDegenerationAt(int upgradeLevel) => upgradeLevel / 2f;
+    private static float SpeedAt(int upgradeLevel) => upgradeLevel / 3f;
+    private static int JumpHeightAt(int upgradeLevel) => upgradeLevel * 20;
+
+    /// <summary>
+    /// The value a stat has at the given upgrade level. Whole-number stats are returned as floats
+    /// here, so every type can be shown in the same way.
+    /// </summary>
+    private static float GetStatValueAt(UpgradeType type, int upgradeLevel)
+    {
+        switch (type)
+        {
+            case UpgradeType.Health:
+                return HealthAt(upgradeLevel);
+            case UpgradeType.Defence:
+                return DefenceAt(upgradeLevel);
+            case UpgradeType.HungerDegeneration:
+                return HungerDegenerationAt(upgradeLevel);
+            case UpgradeType.Speed:
+                return SpeedAt(upgradeLevel);
+            case UpgradeType.JumpHeight:
+                return JumpHeightAt(upgradeLevel);
+            case UpgradeType.EnergryRegeneration:
+            case UpgradeType.AttackDamage:
+            case UpgradeType.Luck:
+                // These stats are the upgrade level itself
+                return upgradeLevel;
+            default:
+                return 0;
+        }
+    }
+
     // Save data
     public static SaveData GetSaveData() => new SaveData(Instance);
     public static void Load(SaveData data)
@@ -257,8 +329,8 @@
         // Data
         private UpgradeType type;
         /// <summary>
-        /// An item's level runs from 0 up to maxValue, 10. Only TryUpgrade or loaded save data
-        /// changes it.
+        /// An item's level runs from 0 up to maxValue, 10. Only TryUpgrade, TryChangeBy or loaded
+        /// save data changes it.
         /// </summary>
         private int value, maxValue = 10;
 
@@ -266,17 +338,7 @@
         public UpgradeType Type => type;
         public int Value => value;
         public int MaxValue => maxValue;
-        public string ValueDisplay
-        {
-            get
-            {
-                // At max level
-                if (Value >= MaxValue) return "Max";
-
-                // Level
-                return Value.ToString();
-            }
-        }
+        public string ValueDisplay => GetLevelDisplay(Value);
         public bool CanUpgrade => value < maxValue;
 
 
@@ -289,14 +351,37 @@
         }
 
         // ----- Callables -----
-        public bool TryUpgrade()
-        {
-            if (CanUpgrade)
-            {
-                value++;
-                return true;
-            }
-            return false;
+        public bool TryUpgrade() => TryChangeBy(1);
+
+        /// <summary>
+        /// Increases are checked against maxValue only and reductions against 0 only, so an item
+        /// that was loaded above its maximum can still be lowered step by step.
+        /// </summary>
+        public bool CanChangeBy(int amount)
+        {
+            if (amount > 0) return value + amount <= maxValue;
+            if (amount < 0) return value + amount >= 0;
+            return true;
+        }
+
+        public bool TryChangeBy(int amount)
+        {
+            if (!CanChangeBy(amount)) return false;
+
+            value += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// The text for any level of this item, which need not be its current one.
+        /// </summary>
+        public string GetLevelDisplay(int level)
+        {
+            // At max level
+            if (level >= MaxValue) return "Max";
+
+            // Level
+            return level.ToString();
         }
 
 
@@ -388,6 +473,125 @@
         }
     }
 
+    /// <summary>
+    /// A set of staged upgrade changes. It holds only the difference per stat and compares it with
+    /// the manager's current state on every read, so points earned while a plan is open are not
+    /// lost. Nothing in the game changes until the plan is passed to TryApplyUpgradePlan.
+    /// </summary>
+    internal class UpgradePlan
+    {
+        // Data
+        // Levels to add (positive) or take back (negative). A stat without a change has no entry.
+        private readonly Dictionary<UpgradeType, int> changes = new Dictionary<UpgradeType, int>();
+
+        // Properties
+        public IEnumerable<KeyValuePair<UpgradeType, int>> Changes => changes;
+        public bool HasChanges => changes.Count > 0;
+
+        /// <summary>
+        /// The points that would be left after applying. Every level costs or returns one point.
+        /// </summary>
+        public int RemainingPoints
+        {
+            get
+            {
+                int result = UpgradePoints;
+                foreach (int change in changes.Values)
+                {
+                    result -= change;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns false when levels or points changed elsewhere and the staged changes no longer fit.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // More points staged than available
+                if (RemainingPoints < 0) return false;
+
+                // A level would leave its range
+                foreach (KeyValuePair<UpgradeType, int> change in changes)
+                {
+                    if (!GetUpgradeItem(change.Key).CanChangeBy(change.Value)) return false;
+                }
+                return true;
+            }
+        }
+
+        // ----- Callables -----
+        // Preview
+        public int GetLevel(UpgradeType type) => GetUpgradeItem(type).Value + GetChange(type);
+        public string GetLevelDisplay(UpgradeType type) => GetUpgradeItem(type).GetLevelDisplay(GetLevel(type));
+        public float GetStatValue(UpgradeType type) => GetStatValueAt(type, GetLevel(type));
+
+        // Staging
+        public bool CanRaise(UpgradeType type)
+        {
+            if (RemainingPoints < 1) return false;
+
+            // Restoring a level that this plan took away needs no check against the maximum
+            int change = GetChange(type);
+            return change < 0 || GetUpgradeItem(type).CanChangeBy(change + 1);
+        }
+
+        public bool TryRaise(UpgradeType type)
+        {
+            if (!CanRaise(type)) return false;
+
+            SetChange(type, GetChange(type) + 1);
+            return true;
+        }
+
+        public bool CanLower(UpgradeType type)
+        {
+            // Cancelling a staged raise is always possible, even if the plan no longer fits
+            int change = GetChange(type);
+            return change > 0 || GetUpgradeItem(type).CanChangeBy(change - 1);
+        }
+
+        public bool TryLower(UpgradeType type)
+        {
+            if (!CanLower(type)) return false;
+
+            SetChange(type, GetChange(type) - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the plan with one that takes every spent level back.
+        /// </summary>
+        public void LowerAll()
+        {
+            Clear();
+            // Types missing from the list were never upgraded, so they have nothing to return
+            foreach (UpgradeItem item in Instance.upgradeItems)
+            {
+                if (item != null && item.Value > 0) SetChange(item.Type, -item.Value);
+            }
+        }
+
+        public void Clear() => changes.Clear();
+
+        // Streamlines
+        private int GetChange(UpgradeType type)
+        {
+            int change;
+            return changes.TryGetValue(type, out change) ? change : 0;
+        }
+
+        private void SetChange(UpgradeType type, int change)
+        {
+            // Dropping zero entries keeps HasChanges correct after a raise and a matching reduction
+            if (change == 0) changes.Remove(type);
+            else changes[type] = change;
+        }
+    }
+
     // Delegates
     internal delegate void Basic(ExperienceManager values);
 }
